The grouped inventory listing lets its filter drift into ranges that cannot match anything, and nothing tells the user. Moving a family bound reloads the article list, but the selected article bounds stay as they were, even when those articles no longer belong to the new family range. A family start can also be moved past the end. The grid then loads an inverted or stale range and shows no rows without saying why. The filter should keep itself consistent when family bounds change, and should refuse to load with a clear message when a range is inverted.

Today the two family callbacks, OnSelectedFamiliaIniEventHandlerAsync and OnSelectedFamiliaFiEventHandlerAsync, do one thing after accepting a non-null family. They store it in the filter and call ArticleCmbDataAsync with the current lower and upper family codes. Their own documentation says the article bounds in Filter are not changed. The article drop-down therefore gets a new list, while Filter.ArticleIni and Filter.ArticleFi can still point at articles that are not in it. InitGridAsync later sends the family codes and the article codes to LoadDataSourceAsync as they stand. A family range that excludes the chosen articles gives an empty grid with no explanation.

Nothing stops the family range from being inverted either. If the user picks a lower family that sits after the upper one, the handler stores it and asks for the articles of an empty range. InitGridAsync then sends the inverted range to the facade. The article range has the same gap: the selected start article can come after the selected end article, and nothing in the controller notices.

Take a concrete case. Families run A to H, the articles are A1, B1, C1 and F1, and the filter covers families A to F with articles A1 to B1. The user moves the lower family to C. The current code loads [C1, F1] for the drop-down but keeps A1 to B1 in the filter. The grid query then covers families C to F and articles A1 to B1, which probably matches nothing. In the new behaviour, A1 is not in the reloaded list, so the lower article bound falls back to C1, the first entry. B1 is missing too, so the upper bound falls back to F1, the last entry. The query becomes families C to F, articles C1 to F1.

Second case: the upper family is F and the user picks G as the lower family. Today the filter becomes G to F, which is inverted. In the new behaviour, the handler sees that G comes after F and moves the upper bound to G as well. The range becomes G to G and the article list is reloaded for that single family. The upper-bound handler mirrors this: picking an end before the start drags the start to the same family.

The main design question is what "comes after" means. Comparing the codes as strings is the obvious choice, but the fallback bounds in InitGridAsync (".", "ZZZ") suggest the facade orders by some database collation, and that collation probably does not agree with ordinal ordering in every case, for example with mixed case. If my check disagreed with the query, it could reject the first-to-last range that InitFilterAsync builds itself and block the very first load.

So I judge order by position in the list the drop-down already shows: FamiliesDataSource for families, ArticlesDataSource for articles. InitFilterAsync already treats First() and Last() of those lists as the ends of the range, and the existing comments describe the lists as running from A to F. A range is inverted only when both codes are found in the list and the start's index is greater than the end's. A code missing from the list never counts as inverted. That covers the placeholders with code "0" and bounds left over from an older list. The check therefore never blocks on something it cannot judge.

Re-syncing the article bounds works per bound. A bound whose code is still in the reloaded list is replaced by the matching instance from that list, so a combo box comparing by reference still finds it. A lower bound that vanished falls back to the first article and an upper bound to the last. If the two surviving bounds end up inverted in the new list, both reset to first and last. If the reloaded list is empty, both bounds become the same "Selecciona article" placeholder that InitFilterAsync uses for an empty list. This keeps the empty case consistent with initialisation.

The placeholders are currently built inline five times inside InitFilterAsync, and the re-sync now needs the article one as well. I move the warehouse, family and article placeholders into small private builders that still read CodiEmpresa from SessioDto. InitFilterAsync then uses them with exactly the same field values, so its results do not change. The comment on SessioDto is updated, because the placeholders are no longer used only by InitFilterAsync.

The reload itself also moves into one private method that calls ArticleCmbDataAsync with the current family codes and then re-syncs. The two family handlers and OnDropDownArticleVisibleChangedAsync all call it. For the drop-down this means that opening it keeps the bounds inside whatever the facade now returns. A selection that is still present is left alone, so opening the list normally changes nothing visible.

For loading, InitGridAsync first asks a small validation routine whether the family range or the article range is inverted. If one is, it shows a translated error through the toast service with AdsToastLevel.Error, the level it already uses for failed loads, and returns. It does not set the loading flag, does not touch DataSource and does not invoke OnStateChanged. The grid keeps its previous rows instead of being replaced by an empty result. The family check still matters after the handler fix, because Filter has a public setter and the form could probably bind bounds directly. The article range has no handler at all, so validation is the only guard there.

I considered swapping inverted bounds silently instead of refusing. For families, dragging the other bound along matches what the user just chose. For articles at load time, a silent swap would hide a mistake in a filter the user may be about to print from. An explicit message is safer.

The messages go through BuscarTrad with two new keys, RangFamiliesInvertit and RangArticlesInvertit. The translation resources probably still need entries for them. Until then, IStringLocalizer returns the key name itself, so the toast shows the key rather than failing.

Edge cases: a null FamiliesDataSource or ArticlesDataSource makes the check return not inverted. A single-entry list gives equal indexes, which are not inverted. Null family or article bounds in the filter are skipped by the checks, in line with the null fallbacks InitGridAsync already applies. The family handlers still dereference FamiliaIni and FamiliaFi directly, as they do today, relying on the constructor's placeholders. The constructor and the public surface do not change, so resolving the controller through the container still yields this type.

Tests with a stubbed facade should pin down the following. Moving the lower family past the upper drags the upper bound along, and the mirror case does the same for the lower bound. After a family change, article bounds outside the new list fall back to first and last, while bounds still present are kept. An empty reloaded list yields the placeholder with code "0". InitGridAsync with an inverted article range raises the error toast and never calls LoadDataSourceAsync. A fresh InitFilterAsync followed by InitGridAsync still loads normally.

@@ -3,9 +3,11 @@
  * and inventory-type lists and seeds the filter with the first warehouse and with the
  * first-to-last ranges of the family and article lists. InitGridAsync sends the filter values to
  * the facade, wraps the returned query in an EntityInstantFeedbackSource keyed on four fields, and
- * groups the grid by CodiFamilia. Changing either family bound reloads the article list for the
- * new range, and each drop-down reloads its own list when it opens. Printing goes through a
- * validation popup and then a report popup, each tracked by a UI flag.
+ * groups the grid by CodiFamilia, but refuses to load when the family or article range is
+ * inverted. Changing either family bound keeps the family range in order, reloads the article
+ * list for the new range and moves any article bound that fell out of it back inside. Each
+ * drop-down reloads its own list when it opens. Printing goes through a validation popup and
+ * then a report popup, each tracked by a UI flag.
  */
 using DevExpress.Blazor;
 using DevExpress.Data.Linq;
@@ -53,7 +55,8 @@
         public List<TipusInventariTypeWrapper>? TipusInventarisDataSource { get; private set; }
 
         /// <summary>
-        /// Holds only the articles within the filter's current family range.
+        /// Holds only the articles within the filter's current family range. Whenever it is
+        /// reloaded for the family range, the filter's article bounds are moved back inside it.
         /// </summary>
         public IEnumerable<ArticleMinimalRes>? ArticlesDataSource { get; private set; }
         
@@ -84,8 +87,9 @@
         public IReadOnlyList<object> SelArticles { get; set; }
 
         /// <summary>
-        /// The session captured at construction. Its CodiEmpresa fills the placeholder entries that
-        /// InitFilterAsync uses when a list comes back empty.
+        /// The session captured at construction. Its CodiEmpresa fills the placeholder entries used
+        /// when a list comes back empty, both in InitFilterAsync and when the article bounds are
+        /// moved back inside a reloaded article list that turns out empty.
         /// </summary>
         private SessioDto SessioDto { get; set; }
 
@@ -170,12 +174,7 @@
             // filter always has a warehouse.
             var primerMag = MagatzemsDataSource.Any() ?
                 MagatzemsDataSource.First() :
-                new MagatzemMinimalRes
-                {
-                    CodiEmpresa = SessioDto.CodiEmpresa,
-                    CodiMagatzem = 1,
-                    NomMagatzem = "Magatzem 1"
-                };
+                this.CrearMagatzemPerDefecte();
 
             this.FamiliesDataSource = await _facade.FamiliaCmbDataAsync();
 
@@ -183,21 +182,11 @@
             // covers only that family.
             var primeraFami = FamiliesDataSource.Any() ?
                 FamiliesDataSource.First() : 
-                new FamiliaMinimalRes
-                {
-                    CodiEmpresa = SessioDto.CodiEmpresa,
-                    CodiFamilia = "0",
-                    NomFamilia = "Selecciona família"
-                };
+                this.CrearFamiliaPerDefecte();
 
             var ultimaFami = FamiliesDataSource.Any() ?
                 FamiliesDataSource.Last() :
-                new FamiliaMinimalRes
-                {
-                    CodiEmpresa = SessioDto.CodiEmpresa,
-                    CodiFamilia = "0",
-                    NomFamilia = "Selecciona família"
-                };
+                this.CrearFamiliaPerDefecte();
 
             // For example, if the families run from A to F, this loads the articles for families A
             // through F.
@@ -205,21 +194,11 @@
 
             var primerArtic = ArticlesDataSource.Any() ?
                 ArticlesDataSource.First() :
-                new ArticleMinimalRes
-                {
-                    CodiEmpresa = SessioDto.CodiEmpresa,
-                    CodiArticle = "0",
-                    NomArticle = "Selecciona article"
-                };
+                this.CrearArticlePerDefecte();
 
             var ultimArtic = ArticlesDataSource.Any() ?
                 ArticlesDataSource.Last() :
-                new ArticleMinimalRes
-                {
-                    CodiEmpresa = SessioDto.CodiEmpresa,
-                    CodiArticle = "0",
-                    NomArticle = "Selecciona article"
-                };
+                this.CrearArticlePerDefecte();
             
             // Each value's DisplayAttribute Name serves as the localization key. An empty key is
             // used when Name is null.
@@ -257,8 +236,144 @@
             this.IsReportPopupVisible = isReportPopupVisible;
         }
 
+        /// <summary>
+        /// Placeholder warehouse for an empty warehouse list, in the session's company.
+        /// </summary>
+        private MagatzemMinimalRes CrearMagatzemPerDefecte()
+        {
+            return new MagatzemMinimalRes
+            {
+                CodiEmpresa = SessioDto.CodiEmpresa,
+                CodiMagatzem = 1,
+                NomMagatzem = "Magatzem 1"
+            };
+        }
+
+        /// <summary>
+        /// Placeholder family for an empty family list, in the session's company.
+        /// </summary>
+        private FamiliaMinimalRes CrearFamiliaPerDefecte()
+        {
+            return new FamiliaMinimalRes
+            {
+                CodiEmpresa = SessioDto.CodiEmpresa,
+                CodiFamilia = "0",
+                NomFamilia = "Selecciona família"
+            };
+        }
+
+        /// <summary>
+        /// Placeholder article for an empty article list, in the session's company.
+        /// </summary>
+        private ArticleMinimalRes CrearArticlePerDefecte()
+        {
+            return new ArticleMinimalRes
+            {
+                CodiEmpresa = SessioDto.CodiEmpresa,
+                CodiArticle = "0",
+                NomArticle = "Selecciona article"
+            };
+        }
+
+        /// <summary>
+        /// Reports whether the start code comes after the end code in the given list, which is the
+        /// order the drop-downs show and the one the first-to-last defaults rely on. A code missing
+        /// from the list, such as a placeholder's, never makes a range inverted.
+        /// </summary>
+        private static bool EsRangInvertit(IEnumerable<string?>? codis, string? codiIni, string? codiFi)
+        {
+            if (codis is null)
+                return false;
+
+            var ordre = codis.ToList();
+            var posIni = ordre.IndexOf(codiIni);
+            var posFi = ordre.IndexOf(codiFi);
+
+            return posIni >= 0 && posFi >= 0 && posIni > posFi;
+        }
+
+        private bool EsRangFamiliesInvertit()
+        {
+            return Filter.FamiliaIni is not null && Filter.FamiliaFi is not null &&
+                EsRangInvertit(
+                    this.FamiliesDataSource?.Select(f => f.CodiFamilia),
+                    Filter.FamiliaIni.CodiFamilia,
+                    Filter.FamiliaFi.CodiFamilia);
+        }
+
+        private bool EsRangArticlesInvertit()
+        {
+            return Filter.ArticleIni is not null && Filter.ArticleFi is not null &&
+                EsRangInvertit(
+                    this.ArticlesDataSource?.Select(a => a.CodiArticle),
+                    Filter.ArticleIni.CodiArticle,
+                    Filter.ArticleFi.CodiArticle);
+        }
+
+        /// <summary>
+        /// Reloads the article list for the current family range and moves the article bounds
+        /// back inside it.
+        /// </summary>
+        private async Task RecarregarArticlesAsync()
+        {
+            this.ArticlesDataSource = await _facade.ArticleCmbDataAsync(Filter.FamiliaIni.CodiFamilia, Filter.FamiliaFi.CodiFamilia);
+            this.AjustarArticlesAlRang();
+        }
+
+        /// <summary>
+        /// A bound still in ArticlesDataSource is kept. A missing lower bound becomes the first
+        /// article and a missing upper bound the last one. If the kept bounds are inverted in the
+        /// list, both reset to first and last. An empty list leaves the placeholder in both.
+        /// </summary>
+        private void AjustarArticlesAlRang()
+        {
+            var articles = this.ArticlesDataSource?.ToList() ?? new List<ArticleMinimalRes>();
+
+            if (!articles.Any())
+            {
+                Filter.ArticleIni = this.CrearArticlePerDefecte();
+                Filter.ArticleFi = this.CrearArticlePerDefecte();
+                return;
+            }
+
+            var codiIni = Filter.ArticleIni?.CodiArticle;
+            var codiFi = Filter.ArticleFi?.CodiArticle;
+
+            Filter.ArticleIni = articles.FirstOrDefault(a => a.CodiArticle == codiIni) ?? articles.First();
+            Filter.ArticleFi = articles.FirstOrDefault(a => a.CodiArticle == codiFi) ?? articles.Last();
+
+            if (this.EsRangArticlesInvertit())
+            {
+                Filter.ArticleIni = articles.First();
+                Filter.ArticleFi = articles.Last();
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated reason why the filter cannot be loaded, or null when it can.
+        /// </summary>
+        private string? ValidarFilter()
+        {
+            if (this.EsRangFamiliesInvertit())
+                return BuscarTrad("RangFamiliesInvertit");
+
+            if (this.EsRangArticlesInvertit())
+                return BuscarTrad("RangArticlesInvertit");
+
+            return null;
+        }
+
         public async Task InitGridAsync()
         {
+            // An inverted family or article range cannot match any row, so it is reported instead
+            // of being sent to the facade, and the current grid keeps its rows.
+            var errorFiltre = this.ValidarFilter();
+            if (errorFiltre is not null)
+            {
+                _toastService.ShowToast(errorFiltre, AdsToastLevel.Error);
+                return;
+            }
+
             this.SetUIFlags(true, this.IsMostrarReportValidationPopupVisible, this.IsReportPopupVisible);
 
             try
@@ -382,28 +497,43 @@
         #endregion
         #region Action Callbacks
         /// <summary>
-        /// Null selections are ignored. Otherwise it updates the lower family bound and reloads the
-        /// article list. For example, moving the start from A to C with the end at F loads articles
-        /// for C through F. The article bounds in Filter are not changed.
+        /// Null selections are ignored. Otherwise it updates the lower family bound, reloads the
+        /// article list and moves the article bounds back inside it. For example, moving the start
+        /// from A to C with the end at F loads articles for C through F; an article bound from A or
+        /// B is replaced by the first or last article of the new list. Moving the start past the
+        /// end, say to G with the end at F, moves the end to G as well.
         /// </summary>
         public async Task OnSelectedFamiliaIniEventHandlerAsync(FamiliaMinimalRes familia) 
         {
             if (familia is not null)
             {
                 Filter.FamiliaIni = familia;
-                this.ArticlesDataSource = await _facade.ArticleCmbDataAsync(Filter.FamiliaIni.CodiFamilia, Filter.FamiliaFi.CodiFamilia);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the lower-bound handler for the upper family bound.
+
+                if (this.EsRangFamiliesInvertit())
+                {
+                    Filter.FamiliaFi = familia;
+                }
+
+                await this.RecarregarArticlesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the lower-bound handler for the upper family bound: moving the end before the
+        /// start moves the start to the same family.
         /// </summary>
         public async Task OnSelectedFamiliaFiEventHandlerAsync(FamiliaMinimalRes familia)
         {
             if (familia is not null)
             {
                 Filter.FamiliaFi = familia;
-                this.ArticlesDataSource = await _facade.ArticleCmbDataAsync(Filter.FamiliaIni.CodiFamilia, Filter.FamiliaFi.CodiFamilia);
+
+                if (this.EsRangFamiliesInvertit())
+                {
+                    Filter.FamiliaIni = familia;
+                }
+
+                await this.RecarregarArticlesAsync();
             }
         }
 
@@ -428,13 +558,14 @@
 
         /// <summary>
         /// Uses the current family bounds, which the constructor's placeholders keep non-null
-        /// before InitFilterAsync runs.
+        /// before InitFilterAsync runs. Article bounds still in the reloaded list are kept; the
+        /// others move back inside it.
         /// </summary>
         public async Task OnDropDownArticleVisibleChangedAsync(bool value)
         {
             if (value)
             {
-                this.ArticlesDataSource = await _facade.ArticleCmbDataAsync(Filter.FamiliaIni.CodiFamilia, Filter.FamiliaFi.CodiFamilia);
+                await this.RecarregarArticlesAsync();
             }
         }
         #endregion
